In the MTC port setting, the value that means "off" goes under two names, `MtcOff` and `initialPort`, and a comment has to explain that they are equal. `UpdateHardware` also hides part of its own behaviour: the fallback to off after a failed claim sits inside `ClaimPort`, which reads the current setting again for itself. Please tidy this so that off has one name, all outcomes of a hardware update can be read in `UpdateHardware`, and each update works from one reading of the setting. Claiming, releasing, reverting and the trace texts must stay as they are.

The setting holds an integer, where -1 means that MTC reception is off and any other value is a port to claim. `MtcOff` is the constant for -1, but almost nothing uses it directly. Its only use is to initialise `initialPort`, and `initialPort` then appears in the base constructor call, in the comparison in `UpdateHardware` and in the revert after a failed claim. In two of those places the code means "off", not "initial", which is why `UpdateHardware` needs a comment saying that `initialPort` equals `MtcOff`.

That comment shows the real cause. A reader who sees `CurrentIntValue == initialPort` could take it to mean "the setting is still at its default", and that is not the question being asked. If someone later gave the setting a different default by changing `initialPort`, the release test and the revert would silently follow it, and -1 would be passed to `TrySetIpMidiPort` as if it were a port. One name for one meaning removes that trap.

I could keep `initialPort` for the default and use `MtcOff` only for the comparison and the revert. The base call, however, passes the same value twice, once as the default and once next to `maximumPort` as what is evidently the lower bound. With two names I would still have to choose between them for that bound. The default is off, so writing `MtcOff` in both arguments says exactly that, and a short comment on the constant can list its roles.

The second awkward point is where the fallback lives. `UpdateHardware` reads as a plain choice between releasing and claiming, yet `ClaimPort` has a third outcome: when the claim fails, it changes the setting itself. I want that outcome in the method that makes the choice. So the claiming method will report success or failure as a `Boolean` and trace the warning, while `UpdateHardware` calls `SetValue` when the claim did not succeed. The name `TryClaimPort` follows the convention of `TrySetIpMidiPort`, which it wraps.

Folding both helpers into `UpdateHardware` would also put everything in one place, but the method would then mix nested failure checks and message formatting with the decision. Keeping the port calls and their tracing in small methods leaves a short chain of branches: release when off, otherwise claim, and revert if the claim fails. `ReleasePort` needs no return value, because a failed release is only traced and nothing else depends on it.

The third point is that `CurrentIntValue` is read for the comparison, again for the claim, and again for the warning. Nothing suggests that these reads differ in normal use, but the code leaves the reader to work that out. Reading it once into a local and passing that to `TryClaimPort` makes it plain that the port named in the warning is the port that was tried. The one theoretical difference is a setting that changes in the middle of an update: the warning would then still name the attempted port, which is what its text is about.

Take a value of 5 whose claim fails. Under the present lines, 5 is not equal to -1, so `ClaimPort` runs, `TrySetIpMidiPort(5)` returns false, the warning says "It was not possible to configure IP MIDI port 5 for MTC.", and `SetValue` receives -1. Under the new lines, `port` is 5, `TryClaimPort(5)` traces the same warning and returns false, and `UpdateHardware` passes -1 to `SetValue`. The order of warning and revert is the same. If the claim of 5 succeeds, neither version traces or reverts anything. With a value of -1, both versions go straight to `ReleasePort`.

`SetValue` probably leads to another call of `UpdateHardware`, this time with -1, which would release the port. That makes a stale local worth a thought: during such a nested call the outer `port` would still be 5. It does no harm, because the revert is the last thing the outer call does and `port` is not used after it. Port 0 also deserves care. It differs from -1 and is claimed today, so the test has to remain an equality with `MtcOff` and must not become a check for positive numbers.

Replacing a `static readonly` field with a constant in `new RealValueEventArgs(...)` should not select a different constructor. `MtcOff` is declared as `Int32`, just as `initialPort` is, so an `Int32` parameter remains the best match. The constructor of this class keeps its parameters. `MethodQueue` has a nested type that is also called `PackageEventArgs`, with a constructor taking an `AssignerRegularity`, an `int` and a `MethodQueue`; that is a separate type and is not affected. In `ReleasePort`, the error trace spells out `System.Diagnostics.TraceEventType` although the warning uses the short name, so I will make the two agree.

A test should pin down four cases: -1 releases and never claims, 5 with a successful claim leaves the setting at 5, 5 with a failed claim gives one warning naming port 5 and leaves the setting at -1, and a failed release traces an error while the setting stays at -1. A case for port 0 would guard the equality test. The timecode port comes from the `IpMidiManager` singleton at construction, so such tests probably need a way to substitute it, which is a separate matter from this tidying.

@@ -23,11 +23,12 @@
     /// </summary>
     internal sealed class PackageEventArgs : AssistantEditor
     {
-        private const Int32 MtcOff = -1; // The default value means MTC reception is off
+        // MTC reception is off. This is the default and the lowest value of the setting, and the
+        // value it returns to when a port cannot be claimed.
+        private const Int32 MtcOff = -1;
         private const LedColourType BaseColour = LedColourType.Blue;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("MtcPortFunction");
-        private static readonly Int32 initialPort = MtcOff;
         private static readonly Int32 maximumPort = AssignerRegularityHelper.Max((AssignerRegularity)78);
 
         private static readonly String[] legends = new[]
@@ -40,7 +41,7 @@
         /// <param name="name">Setting name</param>
         /// <param name="commands">The parent cmd set for this settings function</param>
         public PackageEventArgs(String name, CmdLevel commands)
-            : base(name, legends, new RealValueEventArgs(initialPort), initialPort, maximumPort, commands: commands)
+            : base(name, legends, new RealValueEventArgs(MtcOff), MtcOff, maximumPort, commands: commands)
         {
             // The timecode port is fetched from the IpMidiManager singleton once, at construction,
             // and reused by every claim and release.
@@ -51,31 +52,32 @@
       
         protected override void UpdateHardware()
         {
-            // initialPort equals MtcOff, so a value of -1 releases the port and any other value,
-            // such as 5, claims port 5.
-            if(CurrentIntValue == initialPort)
+            // Read once, so that the comparison, the claim and the warning all use the same value.
+            Int32 port = CurrentIntValue;
+
+            // Off releases the port; any other value, such as 5, claims port 5.
+            if(port == MtcOff)
             {
                 ReleasePort();
             }
-            else
+            else if(!TryClaimPort(port))
             {
-                ClaimPort();
+                // Revert to MTC off, so the setting does not keep showing a port it does not hold.
+                SetValue(new RealValueEventArgs(MtcOff));
             }
         }
 
-        private void ClaimPort()
+        private Boolean TryClaimPort(Int32 port)
         {
-            // A failed claim logs a warning and sets the value back to -1, so the setting does not
-            // keep showing a port it does not hold.
-            if(!timecodePort.TrySetIpMidiPort(CurrentIntValue))
+            // A failed claim is traced here; the caller decides what happens to the setting.
+            Boolean claimed = timecodePort.TrySetIpMidiPort(port);
+            if(!claimed)
             {
                 trace.TraceEvent(TraceEventType.Warning, 0,
-                                               String.Format("It was not possible to configure IP MIDI port {0} for MTC.",
-                                               CurrentIntValue));
+                    String.Format("It was not possible to configure IP MIDI port {0} for MTC.", port));
+            }
 
-                // Revert to MTC off
-                SetValue(new RealValueEventArgs(initialPort));
-            }
+            return claimed;
         }
 
         private void ReleasePort()
@@ -83,7 +85,7 @@
             // A failed release is only traced; the setting itself stays at off.
             if(!timecodePort.TryReleaseIpMidiPort())
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not release the timecode IpMidiPort");
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not release the timecode IpMidiPort");
             }
         }
     }
